The measurement panel fails obscurely in two situations. When no report is selected, reading the report number ends in a bare NullReferenceException. When a result cannot be shown in the result box, opening the panel fails with an overflow or a range error about the box, and neither names the measurement. Both should fail with an error that says what is wrong and for which measurement: an invalid-operation error for the missing selection, and an argument-out-of-range error giving the accepted range for any unshowable result, NaN and infinities included. Valid results and selections must behave as today.

Two inputs to this control can be wrong in ways that it reports badly. The ReportNum getter calls ToString on ReportNumCB.SelectedItem without looking at it first, so an empty selection becomes a NullReferenceException. SetToolTip hands the result directly to Convert.ToDecimal and then to ResultValueNUD.Value, so an unsuitable number fails inside the framework, in one of two ways depending on its size. In neither case does the exception say which measurement the panel is for.

The missing selection starts at setup. SelectedIndex is set from Items.IndexOf(reportNum.ToString()), and IndexOf gives -1 when the number is not in the list, which simply leaves nothing selected. The panel opens normally and the failure waits until somebody reads ReportNum. The handlers attached to ResultHadChanged and IsInRange_Checked both read it when they save a value, so a user can change a result and only then hit the null reference, far from its cause.

I could refuse a bad reportNum in the constructor, but a panel without a selection can be opened today and still shows its result and flag, and I do not want to take that away. Returning 0 or -1 from the getter would be worse, because the saving handlers would pass it on as a real report number. So the getter keeps throwing, at the same moment as now, but with an InvalidOperationException that gives the measurement id and how many report numbers the list holds. I leave the originally requested number out, since the message should describe the state at the time of reading. The list length is enough to expose an empty list.

For the result, clamping to the nearest limit is tempting and wrong: the panel would show a number that was never measured, and Result would return it to whoever saves it. Widening the limits only moves the problem, and NaN has no decimal form at all. A refusal is right, so what needs work is its quality. ArgumentOutOfRangeException is already what NumericUpDown throws for a value past its Minimum or Maximum, so I keep that type and bring the overflow cases under it. The one visible type change is for NaN, infinities and magnitudes too large for a decimal.

The comparison has to be made on the converted decimal and not on the double. Convert.ToDecimal rounds a double to about fifteen significant digits, so a value a hair above the maximum can land exactly on it and be accepted today. Comparing doubles would start to reject that value. Converting first and then using inclusive bounds accepts exactly what the box accepts. The limits in the message come from the control's own Minimum and Maximum, so the text follows if somebody changes them.

Take double.NaN for measurement 7. Under the present lines Convert.ToDecimal throws an OverflowException about the decimal type, provided GetDecimalPlaces lets NaN through, which I would still have to check. Under the new lines the conversion comes before GetDecimalPlaces, the overflow is caught, and the caller gets an ArgumentOutOfRangeException for result that carries NaN as the actual value and names measurement 7 with the accepted range. An ordinary 10.62 converts to the same decimal as before and reads back through Result as 10.62.

For the selection, take a list of three numbers and a requested report 5. IndexOf returns -1, and reading ReportNum today gives the null reference. Afterwards it gives a message saying that no report is selected for that measurement and that the list holds 3 report numbers. With report 1 requested and present, the getter still parses the selected item and returns 1.

Tests should pin down both failures by type and check that the measurement id appears in the message. They should cover NaN, an infinity and a finite value just past the maximum, plus results exactly at both limits, which must still be accepted. One more case should open a panel with an unlisted report number and confirm that construction succeeds and only the ReportNum read throws. The comments on the getter and on SetToolTip describe the old failures, so they have to be brought into line.

@@ -53,10 +53,21 @@
         public bool IsOutOfRange { get { return OutOfRangeCB.Checked; } }
         public int MId { get { return _mId; } }
         /// <summary>
-        /// Throws when no item is selected, which happens when reportNum was outside 1 to
-        /// reportAmount.
-        /// </summary>
-        public int ReportNum { get { return int.Parse(ReportNumCB.SelectedItem.ToString()); } }
+        /// Throws InvalidOperationException when no item is selected, which happens when reportNum
+        /// was outside 1 to reportAmount.
+        /// </summary>
+        public int ReportNum
+        {
+            get
+            {
+                if (ReportNumCB.SelectedItem == null)
+                {
+                    throw new InvalidOperationException(
+                        $"No report is selected for measurement {_mId}; the list holds {ReportNumCB.Items.Count} report number(s).");
+                }
+                return int.Parse(ReportNumCB.SelectedItem.ToString());
+            }
+        }
         /// <summary>
         /// Converts the decimal control value back to double; for example, a displayed 1.250 gives
         /// 1.25.
@@ -68,8 +79,8 @@
         /// <summary>
         /// Adds the grid from md.CreateInfoGrid to row 2 of TableLayout, where it is read-only and
         /// fills the remaining height, and hooks its cell events to the tooltip handlers.
-        /// NumericUpDown rejects values outside its Minimum and Maximum, so a result beyond the
-        /// range set in InitializeComponent makes the assignment to ResultValueNUD.Value throw.
+        /// A result that ResultValueNUD cannot hold is refused by ToResultValue with an
+        /// ArgumentOutOfRangeException.
         /// </summary>
         private void SetToolTip(double result, bool isOutRange, int reportNum, int reportAmount, MeasurmentData md)
          {
@@ -90,13 +101,37 @@
                 }
                 ReportNumCB.SelectedIndex = ReportNumCB.Items.IndexOf(reportNum.ToString());
 
+                decimal resultValue = ToResultValue(result);
                 ResultValueNUD.DecimalPlaces = GlobalFunctions.GetDecimalPlaces(result);
-                ResultValueNUD.Value = Convert.ToDecimal(result);
+                ResultValueNUD.Value = resultValue;
                 OutOfRangeCB.Checked = isOutRange;
 
             _isLoading = false;
         }
         
+        /// <summary>
+        /// Converts the result for ResultValueNUD. Throws ArgumentOutOfRangeException, naming the
+        /// measurement and the accepted range, when the box cannot hold it.
+        /// </summary>
+        private decimal ToResultValue(double result)
+        {
+            try
+            {
+                // Compared after conversion, because Convert.ToDecimal may round onto a limit.
+                decimal value = Convert.ToDecimal(result);
+                if (value >= ResultValueNUD.Minimum && value <= ResultValueNUD.Maximum)
+                    return value;
+            }
+            catch (OverflowException)
+            {
+                // NaN, infinities and values too large for a decimal are refused below as well.
+            }
+            throw new ArgumentOutOfRangeException(
+                nameof(result),
+                result,
+                $"The result of measurement {_mId} must be between {ResultValueNUD.Minimum} and {ResultValueNUD.Maximum}.");
+        }
+
         #region MeasurementElementsTable
 
         /// <summary>
